Four page lookups, for the crop box, the media box, the rotation and the resources, each carry their own copy of the climb through /Parent, including the guard against a chain that loops back on itself. The copies already differ: the resources one has to register the page by hand before it starts. Anyone adding another inherited value has to repeat all of it, and one forgotten step means an endless loop on a malformed document. The climb and its guard should be stated once and shared by all four, with every lookup returning exactly what it returns today.

Page attributes such as /MediaBox, /CropBox, /Rotate and /Resources can be inherited, so each lookup here starts at the page dictionary and climbs through /Parent. The climbing is written out in full in GetCropBox, GetMediaBox, GetRotation and GetResources. Each creates a visited list, loops while the current dictionary is not null and MarkVisited accepts it, and steps up with method_11("/Parent", null) at the bottom of the loop.

Only the middle of those loops is specific to the lookup. GetMediaBox looks for an array under /MediaBox, GetRotation looks for a number under /Rotate, GetCropBox tries /CropBox and then /MediaBox at the same level, and GetResources merges. The rest is bookkeeping, and it is bookkeeping that matters: if a new lookup leaves out the MarkVisited call, a /Parent link that leads back down the chain keeps it spinning for good, and on a healthy document nothing looks wrong.

GetResources shows how the copies drift. It reads the page's own /Resources before the loop and starts climbing from the parent, so the page never passes through MarkVisited in the normal way. It has to call visited.Add(pageDictionary) separately, with a comment explaining why. That is correct today, but it is a second way of seeding the same guard, and a reader has to check it separately from the other three.

I want one private iterator, PageAndAncestors, that yields the page first and then each ancestor, nearest first, and ends at a missing parent or at a dictionary it has already yielded. Each lookup then becomes a foreach whose body holds only its own question. The three searching lookups keep their break, and GetResources keeps its merge.

The other shape I consider is a helper that takes a key and returns the first inherited value of a given type. It suits /MediaBox and /Rotate well, but GetCropBox needs two keys tried at each level before moving up, and GetResources does not stop at the first hit at all. Such a helper would need a list of keys for one and would leave the other with its own loop. Sharing the walk rather than the search covers all four without options.

With the iterator in place, MarkVisited would have a single caller, and its habit of testing and recording in one call exists only to fit inside a while condition. I fold it into the iterator: compare the current level with those already seen, end the sequence on a match, otherwise record it and yield it. The comparison stays object.ReferenceEquals, because two page tree nodes with equal content are still separate levels and must both be visited. MarkVisited is private, so nothing outside the class can depend on it.

Laziness is worth checking, since it decides when /Parent is read. In the present loops a break happens before the step upward, so a page with its own /Rotate never has its /Parent looked up. An iterator advances only when the next element is requested, so a break in the foreach leaves the step unexecuted in the same way. Building a complete list of ancestors up front would lose that and touch dictionaries that a search ending early does not need, which is why I do not return a list.

Take a page with no /Rotate whose parent holds a number 90 under that key. Under the present lines the first pass finds rotateNumber null, pageDictionary moves to the parent, MarkVisited accepts it, and the second pass finds the number and breaks. Under the new lines the iterator yields the page, the body finds nothing, the iterator steps to the parent and yields it, and the body finds the same PDFNumber and breaks. The conversion to int after the loop is unchanged, so the result is the same.

Now take a malformed pair: a page whose /Parent is node A, and A whose /Parent is the page again. GetResources today seeds visited with the page, merges A's resources, steps back to the page, gets false from MarkVisited and stops after one merge. In the new form the iterator yields the page, which the body skips, then yields A, which is merged, then meets the page among the levels already seen and ends. That is again one merge with the same arguments.

That skip in GetResources needs care. Starting the iterator from the parent instead would look tidier, but then the page would not be among the levels seen, and in the pair above the page's own resources would be merged in as though they were an ancestor's. Merging the page on the first step is no better, because a page with no parent must get back its own resources dictionary untouched, without going through ResourceMerger.Merge. So the loop starts at the page and passes over it by reference, and the initial read of /Resources stays where it is.

Null input keeps its present behaviour too. The box and rotation lookups tolerate a null page because their loop never runs, and an iterator that starts from null yields nothing, so they fall through as before. GetResources still dereferences the page on its first line and fails there as it does now. Signatures stay as they are, which matters because the annotation printing code calls GetResources directly and gets its page transform through ApplyPageTransform. The comment at the top of the source names MarkVisited as the guard, so it has to name PageAndAncestors instead.

Tests should pin the walk through the lookups rather than through the private iterator. I would cover a value found on the page, a value found two levels up, /MediaBox on the page winning over /CropBox on its parent, and a cyclic /Parent chain with no value, which must end for all four. For resources, a page without a parent should return the very same dictionary object, and the cyclic pair above should give the page's entries plus A's missing names. These cases would pass against the present loops as well, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Reads page geometry and resources from a page dictionary, walking the /Parent chain for
  * inherited values, and turns the page box and rotation into a GDI+ transform. Each chain walk
- * goes through MarkVisited, which stops on a dictionary already seen, so a cyclic /Parent link
- * cannot loop forever. Boxes are normalised so the smaller coordinates come first, and the crop
- * box is clamped to the media box. ApplyPageTransform ties GetCropBox and GetRotation to
+ * goes through PageAndAncestors, which stops on a dictionary already seen, so a cyclic /Parent
+ * link cannot loop forever. Boxes are normalised so the smaller coordinates come first, and the
+ * crop box is clamped to the media box. ApplyPageTransform ties GetCropBox and GetRotation to
  * ApplyRotation, which flips the y axis and rotates so that the box lands at the device origin.
  */
 using System.Collections.Generic;
@@ -22,21 +22,19 @@
 		{
 			double[] mediaBox = GetMediaBox(pageDictionary);
 			PDFArray boxArray = null;
-			List<PDFDictionary> visited = new List<PDFDictionary>();
 			// At each level /CropBox is preferred to /MediaBox, and the first level that has
 			// either one ends the walk.
-			while (pageDictionary != null && MarkVisited(visited, pageDictionary))
-			{
-				boxArray = (pageDictionary["/CropBox"] as PDFArray);
+			foreach (PDFDictionary level in PageAndAncestors(pageDictionary))
+			{
+				boxArray = (level["/CropBox"] as PDFArray);
 				if (boxArray == null)
 				{
-					boxArray = (pageDictionary["/MediaBox"] as PDFArray);
+					boxArray = (level["/MediaBox"] as PDFArray);
 				}
 				if (boxArray != null)
 				{
 					break;
 				}
-				pageDictionary = pageDictionary.method_11("/Parent", null);
 			}
 			double[] box = null;
 			if (boxArray != null)
@@ -88,15 +86,13 @@
 		internal static double[] GetMediaBox(PDFDictionary pageDictionary)
 		{
 			PDFArray boxArray = null;
-			List<PDFDictionary> visited = new List<PDFDictionary>();
-			while (pageDictionary != null && MarkVisited(visited, pageDictionary))
-			{
-				boxArray = (pageDictionary["/MediaBox"] as PDFArray);
+			foreach (PDFDictionary level in PageAndAncestors(pageDictionary))
+			{
+				boxArray = (level["/MediaBox"] as PDFArray);
 				if (boxArray != null)
 				{
 					break;
 				}
-				pageDictionary = pageDictionary.method_11("/Parent", null);
 			}
 			double[] box = null;
 			if (boxArray != null)
@@ -126,15 +122,13 @@
 		{
 			int result = 0;
 			PDFNumber rotateNumber = null;
-			List<PDFDictionary> visited = new List<PDFDictionary>();
-			while (pageDictionary != null && MarkVisited(visited, pageDictionary))
-			{
-				rotateNumber = (pageDictionary["/Rotate"] as PDFNumber);
+			foreach (PDFDictionary level in PageAndAncestors(pageDictionary))
+			{
+				rotateNumber = (level["/Rotate"] as PDFNumber);
 				if (rotateNumber != null)
 				{
 					break;
 				}
-				pageDictionary = pageDictionary.method_11("/Parent", null);
 			}
 			if (rotateNumber != null)
 			{
@@ -255,35 +249,42 @@
 		internal static PDFDictionary GetResources(PDFDictionary pageDictionary)
 		{
 			PDFDictionary resources = pageDictionary.method_11("/Resources", null);
-			PDFDictionary parent = pageDictionary.method_11("/Parent", null);
+			foreach (PDFDictionary level in PageAndAncestors(pageDictionary))
+			{
+				// The page's own resources are the starting point, so only ancestors are merged.
+				if (object.ReferenceEquals(level, pageDictionary))
+				{
+					continue;
+				}
+				PDFDictionary parentResources = level.method_11("/Resources", null);
+				resources = ResourceMerger.Merge(resources, parentResources);
+			}
+			return resources;
+		}
+
+		/// <summary>
+		/// Yields the page and then each ancestor along /Parent, nearest first. The walk ends at a
+		/// missing parent or at a dictionary already yielded. Levels are compared by reference, so
+		/// two dictionaries with equal content count as distinct. /Parent is read only when the
+		/// caller asks for the next level.
+		/// </summary>
+		private static IEnumerable<PDFDictionary> PageAndAncestors(PDFDictionary pageDictionary)
+		{
 			List<PDFDictionary> visited = new List<PDFDictionary>();
-			// The page is added to visited first, so a /Parent chain that leads back to the page
-			// stops there.
-			visited.Add(pageDictionary);
-			while (parent != null && MarkVisited(visited, parent))
-			{
-				PDFDictionary parentResources = parent.method_11("/Resources", null);
-				resources = ResourceMerger.Merge(resources, parentResources);
-				parent = parent.method_11("/Parent", null);
-			}
-			return resources;
-		}
-
-		/// <summary>
-		/// Compares by reference, so two dictionaries with equal content count as distinct. Returns
-		/// false for a dictionary already seen; otherwise records it and returns true.
-		/// </summary>
-		private static bool MarkVisited(List<PDFDictionary> visited, PDFDictionary dictionary)
-		{
-			for (int i = 0; i < visited.Count; i++)
-			{
-				if (object.ReferenceEquals(visited[i], dictionary))
-				{
-					return false;
-				}
-			}
-			visited.Add(dictionary);
-			return true;
+			PDFDictionary current = pageDictionary;
+			while (current != null)
+			{
+				for (int i = 0; i < visited.Count; i++)
+				{
+					if (object.ReferenceEquals(visited[i], current))
+					{
+						yield break;
+					}
+				}
+				visited.Add(current);
+				yield return current;
+				current = current.method_11("/Parent", null);
+			}
 		}
 	}
 }
